Function symbols behave badly in two ways. A name defined twice in one function scope, such as a repeated parameter name, fails with the dictionary's own duplicate-key error, which does not say which name clashed, in which function, or where. And the declaration order of parameters is only implied by dictionary iteration, which .NET does not guarantee, so positional binding and the printed signature rest on an accident. A duplicate should give a readable error that names the scope and, when known, the source positions. Parameter order should be explicit and reliable.

Today `ScopedSymbol.Define` calls `GetMembers().Add(symbol.Name, symbol)` and then sets `symbol.Scope`. For a `FunctionSymbol`, `GetMembers` returns `FormalArgs`, a `Dictionary<string, Symbol>`. If a script declares a function as `f(a, b, a)`, the second `a` reaches `Dictionary.Add` with a key that is already present. That throws a plain `ArgumentException` whose message is the framework's generic duplicate-key text. It does not say that `a` is the culprit, that the scope is `f`, or where either definition sits in the source. Whoever reads that error has to work out the cause alone.

The second weakness is ordering. The interpreter checks `fs.FormalArgs.Count` against the argument count and then walks `fs.FormalArgs.Values` to bind arguments, and `GetName` joins `FormalArgs.Keys`. Both treat dictionary enumeration order as declaration order. In practice a dictionary that only ever grows enumerates in insertion order, but the type's contract does not promise this. Positional argument binding is exactly the place where a silent reordering would do the most harm, so the order should be recorded on purpose.

I also want errors to be able to point at the source. The file already imports `Antlr.Runtime` but never uses it, and the parser has the identifier token in hand when it builds a function symbol (it passes `ID7.Text`). So I give `Symbol` an optional `IToken Token` and a new constructor `Symbol(IToken token)` that takes the name from `token.Text`. The string constructor stays exactly as it is, so `VariableSymbol`, `ClassSymbol` and the parser's current call all compile and behave as before. A small `GetLocation()` returns "line L:C" from the token's `Line` and `CharPositionInLine`, or an empty string when no token was recorded. `ScopedSymbol` and `FunctionSymbol` get matching token-taking constructors, so the parser can switch over when it is ready. There is one catch: a literal `null` passed to these constructors would now be ambiguous. Existing calls pass typed string expressions, so they are not affected.

For duplicates, `Define` now looks the name up with `TryGetValue` before adding it. On a hit it throws a new `SymbolRedefinitionException`. I derive this from `System.ArgumentException` on purpose. Anything that currently catches `ArgumentException` around symbol definition keeps working, and the only visible difference is the better message and the extra data on the exception. The exception carries the scope, the existing symbol and the duplicate. It builds a message like "'a' is already defined in f", then adds "(first definition at line 3:11)" and ", redefined at line 3:17" when those symbols have tokens. As before, the scope is not assigned to the rejected symbol, because the throw comes before `symbol.Scope = this`.

I considered quietly replacing the old symbol or ignoring the second definition instead of throwing. Both would hide real script mistakes. With `f(a, b, a)`, replacing would leave `FormalArgs.Count` at 2, the interpreter's arity check would then reject three-argument calls, and the script would seem broken somewhere other than where the fault is. Failing at definition time, as the code already does, is right. Only the quality of the failure changes.

For ordering, I record each defined symbol in a `List<Symbol>` inside `FunctionSymbol`. `Define` is not virtual, and `ClassSymbol` relies on the base `Define` together with its own `GetMembers`, so I do not want to override `Define` itself. Instead `Define` calls a new protected virtual hook, `OnDefined(symbol)`, after a successful add. It does nothing by default, and `FunctionSymbol` overrides it to append to its list. `ClassSymbol` inherits the empty hook and is unaffected.

The list is exposed as a read-only `Parameters` property, plus an `Arity` property that mirrors `FormalArgs.Count`. I keep `Arity` tied to the dictionary rather than to the list so it can never disagree with the check the interpreter already does. `FormalArgs` stays a `Dictionary<string, Symbol>` with the same name and the same private setter. The interpreter's `Count`, `Values` and name lookups are untouched, and it can move to positional binding through `Parameters` later.

There is one route by which the list could fall out of step: code that adds straight into `FormalArgs` instead of calling `Define`. The parser probably defines parameters through `Define`, since that is what the method is for, but I have not confirmed it. So `Parameters` compares the list's count with `FormalArgs.Count`. When they differ, it falls back to a snapshot of `FormalArgs.Values`, which is no worse than today's behaviour. When they match, it returns the recorded declaration order.

`GetName` now builds its argument list from `Parameters` instead of `FormalArgs.Keys`. For `f(x, y)` defined in order, the old code gives "f(x, y)" and the new code gives "f(x, y)", so the output is the same in the normal case. The separator, the parentheses and the empty-argument form "f()" also stay the same. The difference is only that the order is now guaranteed. I collect the names into a `List<string>` and use `string.Join(", ", ...)`, the same overload family the old line relied on.

Take two concrete inputs. First, a function `g(p, q)` with no duplicates. Before and after, `Define` adds `p` and then `q` to `FormalArgs`, and each gets `Scope` set to the function. After the change, `Parameters` also holds `[p, q]` and `Arity` is 2. Second, `f(a, b, a)`. Before, the third `Define` throws `ArgumentException` with the framework's duplicate-key message, and `FormalArgs` holds `a` and `b`. After, the same call throws `SymbolRedefinitionException` (still an `ArgumentException`) with the message "'a' is already defined in f", plus locations if tokens were recorded. `FormalArgs` still holds `a` and `b`, and `Parameters` holds `[a, b]`, because the hook runs only after a successful add.

Some edge cases need a word. A symbol with a null name still fails inside the dictionary with the dictionary's own null-key exception, now raised from `TryGetValue` instead of `Add`. The type and meaning are unchanged. `GetLocation` guards against a missing token, so symbols built from plain strings give a message without position text instead of throwing. `ClassSymbol` members defined through `Define` get the clearer duplicate error too, which fits the feature. Its `Resolve` override is not involved.

Tests should check the following. Defining the same name twice in a `FunctionSymbol` throws `SymbolRedefinitionException`, can be caught as `ArgumentException`, has a message that names both the symbol and the function, and leaves the original entry in place. With token-built symbols, the message includes both "line L:C" positions. Defining `c`, `a`, `b` in that order gives `Parameters` names in that order, `Arity` of 3 and `GetName()` of "f(c, a, b)". If an entry is put straight into `FormalArgs`, `Parameters` still reports every argument. A `FunctionSymbol` built with the string constructor behaves exactly as before apart from the new members.

@@ -28,10 +28,45 @@
             set;
         }
 
+        /// <summary>
+        /// The token at which the symbol is defined.  May be null when the
+        /// symbol was created from a plain name without source information.
+        /// </summary>
+        public IToken Token
+        {
+            get;
+            private set;
+        }
+
         public Symbol(string name)
         {
             Name = name;
             Visibility = FoxScript.Visibility.PUBLIC;
+        }
+
+        /// <summary>
+        /// Create a symbol that remembers where in the source it was defined.
+        /// The symbol name is taken from the token text.
+        /// </summary>
+        /// <param name="token"></param>
+        public Symbol(IToken token)
+            : this(token != null ? token.Text : null)
+        {
+            Token = token;
+        }
+
+        /// <summary>
+        /// Describe the source position of the definition as "line L:C",
+        /// or return an empty string when no token was recorded.
+        /// </summary>
+        /// <returns></returns>
+        public string GetLocation()
+        {
+            if (Token == null)
+            {
+                return "";
+            }
+            return "line " + Token.Line + ":" + Token.CharPositionInLine;
         }
 
         public override string ToString()
@@ -74,6 +109,18 @@
         }
 
         /// <summary>
+        /// ScopedSymbol built from its defining token, so errors can report
+        /// where the scope was declared.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="enclosingScope"></param>
+        public ScopedSymbol(IToken token, Scope enclosingScope)
+            : base(token)
+        {
+            this.m_EnclosingScope = enclosingScope;
+        }
+
+        /// <summary>
         /// Return the scope name
         /// </summary>
         /// <returns></returns>
@@ -85,12 +132,30 @@
         /// <summary>
         /// Force ScopedSymbol's to have a way to define local symbols.
         /// Symbols are put into the dictionary chosen by the subtype.
+        /// Defining a name that already exists in this scope throws a
+        /// SymbolRedefinitionException (an ArgumentException).
         /// </summary>
         /// <param name="symbol"></param>
         public void Define(Symbol symbol)
         {
-            GetMembers().Add(symbol.Name, symbol);
+            Dictionary<string, Symbol> members = GetMembers();
+            Symbol existing;
+            if (members.TryGetValue(symbol.Name, out existing))
+            {
+                throw new SymbolRedefinitionException(this, existing, symbol);
+            }
+            members.Add(symbol.Name, symbol);
             symbol.Scope = this;  // So we know where it is defined
+            OnDefined(symbol);
+        }
+
+        /// <summary>
+        /// Called after a symbol has been successfully defined in this scope.
+        /// Subtypes override this to keep extra bookkeeping.
+        /// </summary>
+        /// <param name="symbol"></param>
+        protected virtual void OnDefined(Symbol symbol)
+        {
         }
 
         /// <summary>
@@ -162,6 +227,36 @@
         }
 
         /// <summary>
+        /// Formal arguments in the order they were defined.
+        /// </summary>
+        private readonly List<Symbol> m_Parameters = new List<Symbol>();
+
+        /// <summary>
+        /// Formal arguments in declaration order, for positional binding.
+        /// Falls back to the FormalArgs order if arguments were added to the
+        /// dictionary directly instead of through Define.
+        /// </summary>
+        public IList<Symbol> Parameters
+        {
+            get
+            {
+                if (m_Parameters.Count != FormalArgs.Count)
+                {
+                    return new List<Symbol>(FormalArgs.Values).AsReadOnly();
+                }
+                return m_Parameters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of formal arguments the function expects.
+        /// </summary>
+        public int Arity
+        {
+            get { return FormalArgs.Count; }
+        }
+
+        /// <summary>
         /// Just stuff in the member variables and init the dict for args.
         /// </summary>
         /// <param name="name"></param>
@@ -173,6 +268,18 @@
         }
 
         /// <summary>
+        /// Function symbol built from its name token, so errors can report
+        /// where the function was declared.
+        /// </summary>
+        /// <param name="nameToken"></param>
+        /// <param name="parent"></param>
+        public FunctionSymbol(IToken nameToken, Scope parent)
+            : base(nameToken, parent)
+        {
+            FormalArgs = new Dictionary<string, Symbol>();
+        }
+
+        /// <summary>
         /// Function scopes return the formal args dict as their member dictionary
         /// </summary>
         /// <returns></returns>
@@ -182,12 +289,85 @@
         }
 
         /// <summary>
+        /// Remember the declaration order of each formal argument.
+        /// </summary>
+        /// <param name="symbol"></param>
+        protected override void OnDefined(Symbol symbol)
+        {
+            m_Parameters.Add(symbol);
+        }
+
+        /// <summary>
         /// Function scopes print out their name and (args).
         /// </summary>
         /// <returns></returns>
         public string GetName()
         {
-            return Name + "(" + string.Join(", ", FormalArgs.Keys) + ")";
+            List<string> names = new List<string>();
+            foreach (Symbol arg in Parameters)
+            {
+                names.Add(arg.Name);
+            }
+            return Name + "(" + string.Join(", ", names) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Raised when a name is defined twice in the same scope, such as a
+    /// repeated formal argument.  Derives from ArgumentException because that
+    /// is what a duplicate definition has always raised.
+    /// </summary>
+    public class SymbolRedefinitionException : System.ArgumentException
+    {
+        /// <summary>
+        /// The scope in which the clash happened.
+        /// </summary>
+        public Scope Scope
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The symbol that was defined first and is kept.
+        /// </summary>
+        public Symbol Existing
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The symbol whose definition was rejected.
+        /// </summary>
+        public Symbol Duplicate
+        {
+            get;
+            private set;
+        }
+
+        public SymbolRedefinitionException(Scope scope, Symbol existing, Symbol duplicate)
+            : base(BuildMessage(scope, existing, duplicate))
+        {
+            Scope = scope;
+            Existing = existing;
+            Duplicate = duplicate;
+        }
+
+        private static string BuildMessage(Scope scope, Symbol existing, Symbol duplicate)
+        {
+            string message = "'" + duplicate.Name + "' is already defined in " + scope.GetScopeName();
+            string first = existing.GetLocation();
+            if (first.Length > 0)
+            {
+                message += " (first definition at " + first + ")";
+            }
+            string second = duplicate.GetLocation();
+            if (second.Length > 0)
+            {
+                message += ", redefined at " + second;
+            }
+            return message;
         }
     }
 }
